Every time the salary account list reloads, it is bound to a fresh list and the user's place in it is forgotten. After a refresh, an edit or a delete, they have to find the account they were working on again, and opening straight away can open the wrong one. The list should stay on the same account across a reload. If that account is gone, it should move to the nearest one that remains. An account just added through the edit dialog should become the current row. A failed load should leave the current row alone.

SearchInvoke hands the grid a brand new list on every successful load: it assigns searchResult.DataExt, or an empty list, to gridInfo.DataSource and then calls the base method. Nothing in it notes which row had focus beforehand. A grid given a new data source normally starts again at its first row, so the user's place is lost. That matters here because gridView1_DoubleClick acts on FocusedRowHandle: whatever row holds focus after the reload is the one that opens.

Take accounts 11, 12, 13 and 14 in that order, with focus on 13. Under the present lines a refresh binds a new list, and focus lands on 11 unless the base class happens to restore it, which I doubt. Under the new lines the rows are remembered as 13, 14, 12, 11 before the rebind, the first of them still in the grid is 13, and focus returns there.

Remembering the row handle alone would be less work, but a handle is only a position. If an edit changes a value the grid is sorted by, or someone else adds an account, the same position holds a different account. So I match on AccountID, which the list already uses as its key column. I compare with object.Equals, so the code does not depend on the type of that property.

Deletion is why I keep an ordered set of candidates and not one id. The order is the focused row, then the rows below it, then the rows above it going upwards. If 13 is deleted, the next candidate is 14; if 13 and 14 go together, focus lands on 12. A remembered position clamped to the end can miscount when a multi-row delete also removes rows above the focus. It also means the delete code needs no change, provided the base class reloads after a delete, which it probably does. Even if it does not, the next manual refresh gives the same result.

An account just added needs separate handling, because it cannot be among the rows the grid showed before. The previous list is still in gridInfo.DataSource until I replace it, so comparing the two lists by AccountID finds the newcomer. In the example, adding 15 gives 15, 13, 14, 12, 11, and focus goes to 15. If the grid has a filter that hides 15, it is not found among the data rows and focus falls back to 13, which seems the right outcome without a special case.

I do not want a plain refresh to jump to an account a colleague happened to add. Search already looks at EditForm.IsChanged, so that is where I record that the dialog has saved something, and only then is a new account looked for. If more than one new account appears, I cannot tell which one the user means, so focus stays where it was. How the edit form resets IsChanged still has to be checked: if it stays true for the life of the form, later refreshes could also follow a colleague's new account, which is a nuisance but not an error.

Failure needs care as well. When ProcResultMsg rejects the result, the grid is not rebound, so the candidate list stays empty and focus is not touched. The locateAdded flag is cleared only inside the success branch, so an account saved just before a failed load is still found by the next load that works. On the very first load the data source is not yet a list of accounts and there is normally no focused data row, so nothing is located and the grid opens as it does now.

The rows are read inside SearchInvoke and not in Search, because they come from a live control. Search probably runs on a worker thread, so there I only set a flag. Focus is restored after base.SearchInvoke, in case the base class moves it while finishing the load.

Moving focus alone has a trap if the grid allows several rows to be selected: the first row could remain selected while another has focus, and an action on the selection would then hit the wrong account. So when the rebound grid has a selection, I clear it and select the located row. When nothing is selected I leave it that way, so a grid that uses check boxes does not gain a tick.

Callers are unaffected. FrmHR_SalaryBalanceEdit creates the list without arguments and reads IsChanged from it; the constructor keeps its form, and isChanged is still set under the same condition. Tests should pin the focused AccountID after a plain refresh, after a changed sort order, after deleting the focused row in the middle and at the end, and after adding one account. One more should confirm that a failed load leaves focus alone.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// 停靠页面或对话框（业务单据的“工资帐套”链接以 EditDialog 打开，关闭后按 IsChanged 重新绑定下拉框）。
+    /// 重新加载后焦点保持在原来的帐套上；该帐套已被删除时移到相邻的帐套，新添加的帐套自动获得焦点。
     /// </remarks>
     [UIACModule("工资提成")]
     public partial class FrmHR_SalaryAccountList : FrmBasicInfoList
@@ -29,6 +30,8 @@
         private ResultInfoExt<List<HR_SalaryAccount>> searchResult = null;
         private List<ResultInfoExt<HR_SalaryAccount>> deleteResultList = null;
         private List<HR_SalaryAccount> deleteRows = new List<HR_SalaryAccount>();
+        // Set when the edit dialog has saved something: the next successful load looks for a new account.
+        private bool locateAdded = false;
 
         public FrmHR_SalaryAccountList()
         {
@@ -45,7 +48,11 @@
         protected override void Search()
         {
             // An edit made in the dialog since the last load is remembered for IsChanged.
-            if (EditForm.IsChanged) isChanged = true;
+            if (EditForm.IsChanged)
+            {
+                isChanged = true;
+                locateAdded = true;
+            }
             FilterInfo filter = new FilterInfo { OrgID = Constant.LoginUser.OrgID, UserName = Constant.LoginUser.UserName, Paras = new List<FilterPara>() };
             searchResult = new AlriVikService().HR_SalaryAccount_GetModelList(filter);
             base.Search();
@@ -53,14 +60,20 @@
 
         protected override void SearchInvoke()
         {
+            // Stays empty when the load failed: the grid is not rebound and keeps its focus.
+            var candidates = new List<HR_SalaryAccount>();
             if (ProcResultMsg(searchResult))
             {
-                this.gridInfo.DataSource = searchResult.DataExt ?? new List<HR_SalaryAccount>();
+                List<HR_SalaryAccount> accounts = searchResult.DataExt ?? new List<HR_SalaryAccount>();
+                candidates = GetLocateCandidates(accounts);
+                locateAdded = false;
+                this.gridInfo.DataSource = accounts;
                 // The shared list is refreshed too, so combo boxes rebound after this dialog show
                 // the changes.
                 DictionaryBind.SalaryAccountList = searchResult.DataExt;
             }
             base.SearchInvoke();
+            LocateAccount(candidates);
         }
 
         protected override bool CheckDelProcess()
@@ -90,6 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// 重新绑定之前，按优先顺序取得加载后应获得焦点的帐套
+        /// </summary>
+        private List<HR_SalaryAccount> GetLocateCandidates(List<HR_SalaryAccount> accounts)
+        {
+            var candidates = new List<HR_SalaryAccount>();
+            var oldAccounts = this.gridInfo.DataSource as List<HR_SalaryAccount>;
+            if (locateAdded && oldAccounts != null)
+            {
+                List<HR_SalaryAccount> added = accounts.FindAll(a => !oldAccounts.Exists(o => object.Equals(o.AccountID, a.AccountID)));
+                // With several new accounts it is unclear which one is meant; the focus then stays.
+                if (added.Count == 1) candidates.Add(added[0]);
+            }
+            int focused = this.gridView1.FocusedRowHandle;
+            if (focused >= 0)
+            {
+                // The focused row first, then the rows below it, then those above it.
+                for (int i = focused; i < this.gridView1.DataRowCount; i++) candidates.Add((HR_SalaryAccount)this.gridView1.GetRow(i));
+                for (int i = focused - 1; i >= 0; i--) candidates.Add((HR_SalaryAccount)this.gridView1.GetRow(i));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 将焦点移到第一个仍在列表中的帐套
+        /// </summary>
+        private void LocateAccount(List<HR_SalaryAccount> candidates)
+        {
+            foreach (HR_SalaryAccount candidate in candidates)
+            {
+                for (int i = 0; i < this.gridView1.DataRowCount; i++)
+                {
+                    var row = (HR_SalaryAccount)this.gridView1.GetRow(i);
+                    if (!object.Equals(row.AccountID, candidate.AccountID)) continue;
+                    this.gridView1.FocusedRowHandle = i;
+                    // An existing selection follows the focus, so that both mean the same account.
+                    if (this.gridView1.SelectedRowsCount > 0)
+                    {
+                        this.gridView1.ClearSelection();
+                        this.gridView1.SelectRow(i);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
